Validating email settings sends a real test message, and the recipients always come from the settings being tested. An administrator who wants to check a server, port or login therefore mails everybody on the notification list on every attempt. It should be possible to direct a test at a chosen recipient instead, without altering the settings being tested. A message sent that way should say that the configured list was not used, so nobody takes it as proof that the list works. Validation without a chosen recipient, or with a blank one, must behave exactly as it does today.

ValidateEmailSettings takes one EmailSettings object, builds a title and a fixed body, and hands all three to SMTPManager.TestSMTPSettings. Nothing in that call says who should receive the test except the settings themselves, so the recipient is presumably whatever addressTo holds. Getting an SMTP host, port and login right often takes several attempts, and each attempt that gets through lands in the inbox of everyone on the list. The only way round it today is for the caller to build settings with a different list, which is easy to save by mistake afterwards.

I want the recipient to be a choice made for one test, so it belongs in an argument to validation and not in EmailSettings. Putting it in the settings object would make it look like something to be stored, and it has no place in the saved row. The configuration control in the web application already calls ValidateEmailSettings with a single argument, so that form stays and passes null to a new two-argument form. I prefer an overload to an optional parameter because the existing signature then remains in place for assemblies that are already built against it.

Inside the two-argument form, the recipient is trimmed, and only a non-empty result changes anything. With null, an empty string or spaces, testSettings is the same object the caller passed and the body is still "The email settings are valid.", so TestSMTPSettings receives the same arguments as now. I treat blank as "no choice" because a text box left empty is the likeliest source of such a value. The cost is that a caller who meant to restrict the test but passes spaces reaches the full list, so the summary comment states the rule openly.

For a real recipient I need settings that differ only in addressTo. Assigning to settings.addressTo and restoring it afterwards would be shorter, but an exception during sending could leave the caller holding the wrong list, and that same instance may well be saved next. A small helper, WithRecipient, builds a new EmailSettings from the sender, server, port, ssl flag and credentials of the original. It uses the same seven-argument constructor that the loading code uses, so the connection being tested is the one the caller described. I assume the constructor simply stores its arguments, which is worth a quick check.

Take settings whose addressTo is "ops,support". Under the present lines, validation passes that object on and the test is addressed to "ops,support", with no way to narrow it. Under the new lines, a testRecipient of " admin " becomes "admin", TestSMTPSettings gets a copy whose addressTo is "admin", and the caller's object still reads "ops,support". A testRecipient of "   " trims to nothing, and the test goes out with "ops,support" as before.

The body needs attention as well. "The email settings are valid." claims slightly too much when the configured list played no part, since a mistyped address in it would go unnoticed. For a redirected test I therefore append a sentence naming the address used and saying that the configured recipient list was not used. I leave the list itself out of the message, because the person receiving a test has no need to see everyone else's address. The title is untouched, so a received test can still be matched to its attempt by version and time.

I add no format check on the recipient. It takes the place of addressTo, so whatever TestSMTPSettings does with a malformed list it should do with this value too, and report through the same result text. Null settings still return the NoEmailSettings resource text, whichever form is called and whatever recipient is given. The configuration control gains nothing until it offers a field for the recipient and passes it along, which is a separate step.

A test should pin down that the single-argument form and a blank recipient both hand over the original settings and the original body. It should also show that a padded recipient arrives trimmed, that the other six values match the original, and that the caller's addressTo is unchanged afterwards. Since TestSMTPSettings is a static call that really sends, this probably needs a local SMTP listener that records the envelope and body.

@@ -3,8 +3,9 @@
  * encrypts the SMTP username and password with CryptUtil and then runs a delete-and-insert with
  * the new values. Loading reads the first row of the buffered table from CManagerSettings and
  * decrypts the same two fields. Both saving and clearing finish by clearing that buffer, so the
- * next load reads the table again. Validation sends a real test message through SMTPManager and
- * returns its result text.
+ * next load reads the table again. Validation sends a real test message through SMTPManager,
+ * either to the recipients in the settings or to one chosen for that test, and returns its
+ * result text.
  */
 using System;
 using eXPorter2Common;
@@ -37,7 +38,20 @@
             }
         }
 
+        /// <summary>
+        /// Sends the test message to the recipients in the settings themselves.
+        /// </summary>
         public static string ValidateEmailSettings(EmailSettings settings)
+        {
+            return ValidateEmailSettings(settings, null);
+        }
+
+        /// <summary>
+        /// Sends the test message to testRecipient in place of the recipients in the settings. A
+        /// null or blank testRecipient means no choice was made, and the settings' own recipients
+        /// are used.
+        /// </summary>
+        public static string ValidateEmailSettings(EmailSettings settings, string testRecipient)
         {
             if (settings != null)
             {
@@ -45,7 +59,16 @@
                 // time, which lets a received test mail be matched to the attempt that sent it.
                 string title = string.Format("[{0} Test Email] ver. {1} ({2})", Common.GetAppName(), InstallManager.appVersion, DateTime.Now);
                 string body = "The email settings are valid.";
-                string result = SMTPManager.TestSMTPSettings(settings, title, body);
+                EmailSettings testSettings = settings;
+                string recipient = testRecipient != null ? testRecipient.Trim() : string.Empty;
+                if (recipient.Length > 0)
+                {
+                    // A redirected test proves nothing about the configured recipients, so the
+                    // message says that they were left out.
+                    testSettings = WithRecipient(settings, recipient);
+                    body = string.Format("{0} This test was sent only to {1}; the configured recipient list was not used.", body, recipient);
+                }
+                string result = SMTPManager.TestSMTPSettings(testSettings, title, body);
                 return result;
             }
             return GetResourceText("NoEmailSettings");
@@ -75,6 +98,16 @@
             }
             // Null means no settings have been saved.
             return null;
+        }
+
+        /// <summary>
+        /// Builds a copy that differs only in its recipient. The object passed in is not modified,
+        /// because the caller may go on to save it after the test.
+        /// </summary>
+        static EmailSettings WithRecipient(EmailSettings settings, string addressTo)
+        {
+            return new EmailSettings(settings.addressFrom, settings.smtpAddress, settings.port, settings.ssl,
+                addressTo, settings.smtpUsername, settings.smtpPassword);
         }
 
         /// <summary>
